The customer box on the statement form can only be searched by name. Someone holding a customer code gets an empty list, and typing two separate parts of a name finds nothing unless they sit side by side in that order. Please let the typed text match the customer code as well as the name, and treat text separated by spaces as several words that must each be found in either one, in any order. Typing only spaces should show the full customer list, like an empty box. Special characters must still match literally.

The search behind the customer box turns whatever is typed into a single filter, AAC003 LIKE with the whole text between two percent signs. Two things follow. Only AAC003, the name, is ever examined, although the form itself deals in customer codes: the file header says that committing a choice fills a read-only code box. And the text is taken as one unbroken run, so a space typed between two fragments has to be present in the name at exactly that point.

Take a customer with name "North Store" and code "K0105". Typing "0105" today produces the filter AAC003 LIKE '%0105%', which that row fails, so the list comes up without it. Typing "store north" produces '%store north%', which also fails, because the words stand the other way round. With the new lines "0105" becomes one condition that accepts a hit in AAC003 or in AAC002, and the row is found through its code. "store north" becomes two such conditions joined by AND, both met by the name. "north 01" works too, with one word met by the name and the other by the code.

I considered simply adding an OR on AAC002 to the existing filter and leaving the text whole. That would solve the plain code lookup, but once both columns are searched, people will naturally type a bit of each, and a single pattern can never span two columns. Splitting into words makes that combination work, and it costs little: the character loop that does the escaping stays as it is and simply runs once per word. I also prefer one filter string over filtering the rows by hand, since Select is already the mechanism here and the copying after it needs no change.

AAC002 is probably a text column, but I would rather not depend on that. LIKE in a DataTable expression raises an error when its left side is not a string, so a numeric code column would break every keystroke. Wrapping the column in CONVERT to System.String makes the comparison valid for either type. A row whose code is null just fails that half of the condition and can still match by name.

Escaping has to keep its present meaning. Brackets, asterisks and percent signs are wrapped in brackets and single quotes are doubled, and that now happens inside each word. Splitting comes first and looks only at whitespace, so it cannot cut an escape sequence in half. For "50% off" the words become "50[%]" and "off", and the percent sign still matches only a real percent sign. Each escaped word is used in two patterns, so I build the LIKE part once and attach it to both columns.

For the split I pass a null separator array, which makes Split treat any whitespace as a boundary. That matters on a form with Chinese text, where an input method may well produce the full-width space instead of the ordinary one. Empty entries are dropped, so leading, trailing or doubled spaces add no condition. If no words remain, or the input is null, the joined filter is an empty string, and Select returns every row for that. This keeps the old promise that null input matches everything.

Text made only of spaces does change meaning. At present a single space is not equal to the empty string, so it goes through the filter and keeps only names that contain a space, which is hardly what anyone wants. The text handler should therefore compare the trimmed text and bind the full list in that case. A name typed with its own inner spaces is still found, since each of its words occurs in it; the result can only be wider than before. QueryDzd and the existing test just construct the form, so neither is affected by how the search works.

A test should pin down a hit by code alone, two name words in reverse order, one word from each column, and a pair where one word matches nothing and the result is empty. It should also cover a name containing a percent sign or an apostrophe, a full-width space between words, a numeric AAC002 column, and input of spaces only giving all rows. The search method is private, so such a test probably has to go through the combo box or reflection.

@@ -1,7 +1,8 @@
 /*
  * Loads the logged-in user's customers from a web API into a searchable combo box, shows the
  * chosen customer's delivery notes in a grid, and asks the API to generate a statement up to a
- * picked date. The full list is cached once on load. Typing filters copies of it through likeAc01.
+ * picked date. The full list is cached once on load. Typing filters copies of it through likeAc01,
+ * which looks for every space-separated word in the customer's name or code.
  * Committing a choice fills the read-only code box and queries notes. The generate button sends
  * that code and date and shows the returned message.
  */
@@ -44,18 +45,23 @@
         }
 
         /// <summary>
-        /// Returns a new table of rows whose AAC003 contains the text. Characters the DataTable
-        /// filter treats as wildcards or brackets are wrapped in brackets and single quotes are
-        /// doubled, so "50%" becomes "50[%]" and matches literally. Null input gives the pattern
-        /// '%%', which matches every row.
+        /// Returns a new table of the rows in which every word of the text occurs in AAC003 (name)
+        /// or AAC002 (code). Words are separated by whitespace and may come in any order, so
+        /// "store 01" finds a name containing "store" whose code contains "01". Characters the
+        /// DataTable filter treats as wildcards or brackets are wrapped in brackets and single
+        /// quotes are doubled, so "50%" becomes "50[%]" and matches literally. Null or blank input
+        /// gives an empty filter, which matches every row.
         /// </summary>
-        private DataTable likeAc01(string AAC003)
+        private DataTable likeAc01(string text)
         {
             DataRow[] rows;
-            StringBuilder escaped = new StringBuilder();
-            if (AAC003 != null)
+            List<string> conditions = new List<string>();
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
             {
-                foreach (char ch in AAC003)
+                StringBuilder escaped = new StringBuilder();
+                foreach (char ch in word)
                 {
                     if (ch == '[' || ch == ']' || ch == '*' || ch == '%')
                         escaped.Append('[').Append(ch).Append(']');
@@ -64,8 +70,12 @@
                     else
                         escaped.Append(ch);
                 }
+                string pattern = " LIKE '%" + escaped.ToString() + "%'";
+                // LIKE only accepts strings, so the code is converted in case its column is numeric.
+                conditions.Add("(AAC003" + pattern
+                    + " OR CONVERT(AAC002, 'System.String')" + pattern + ")");
             }
-            rows = Ac01DTAll.Select("AAC003 LIKE '%" + escaped.ToString() + "%'");
+            rows = Ac01DTAll.Select(string.Join(" AND ", conditions.ToArray()));
             // Clone copies only the columns, so even an empty result keeps the columns the combo
             // box binds to.
             DataTable dt = Ac01DTAll.Clone();
@@ -138,13 +148,13 @@
         {
 
             string text = Ac01_ComboBox.Text;
-            if (text != "")
+            if (text.Trim() != "")
             {
                 this.Ac01_ComboBox.DataSource = likeAc01(text);
             }
             else
             {
-                //when there is no search input, show the original customer list
+                //when there is no search input, or only spaces, show the original customer list
                 this.Ac01_ComboBox.DataSource = Ac01DTAll;
             }
 
